The save picker often fails to recognise that a default file name already suits one of the offered filters. "PHOTO.JPG" against "*.jpg", a share on a server with a hyphen in its name, or a plain "photo.jpg" without a folder all lose their extension and leave the first filter selected, so a file can be saved as the wrong type. The picker should select the first filter whose patterns the name really fits, by normal wildcard rules and ignoring case, and keep the name whole. Bare names that only an all-files filter would accept should behave as today.

GetSaveFilePicker has two jobs once it has a default file name: pick the filter entry that suits it, and decide whether the name goes into the dialog with or without its extension. Both hang on one flag, usedExtension, which is set only when a regular expression built inside the loop matches the full defaultFileName. If that expression misses, FilterIndex is never assigned and the name goes through Path.GetFileNameWithoutExtension.

The trouble is that the expression checks two unrelated things at once. Its first half validates the shape of the path: a drive letter and colon, or two backslashes followed by word characters and an optional dollar sign, then any number of folder segments. Only its last group concerns the extension. A path whose shape is slightly unexpected therefore fails even when its extension is exactly right, and the shape of the path has no bearing on which filter suits the file.

The extension half is weak as well. It strips the stars, turns semicolons into alternation and pastes the rest in unescaped. A dot then stands for any character, a space after a semicolon becomes a required character, and a question mark turns into a regex quantifier. No options are passed to the Regex constructor, so the comparison is case sensitive, which is wrong for file names on Windows.

Take the filter "PNG|*.png|JPEG|*.jpg;*.jpeg" and the default name "C:\a\PHOTO.JPG". Today the first pass looks for ".png" at the end and the second for ".jpg|.jpeg"; neither fits the capitals, so FilterIndex is left alone and FileName becomes "PHOTO". With the first entry still selected, the dialog will probably add .png to something that is a JPEG. Under the new lines the second entry matches, FilterIndex becomes 2 and FileName is "PHOTO.JPG".

The second example is "\\build-01\share\b.jpg" with the same filter. The server part accepts only word characters, so it stops at the hyphen, nothing that may follow can start there, and the whole match fails. FileName ends up as "b" with no filter chosen. The new code looks only at "b.jpg", so it selects entry 2 and keeps the name. That matters because the parameter's own documentation says an intranet file name is acceptable.

I could patch the existing expression: add IgnoreCase, widen the server class, make the prefix optional. That would fix the examples above but leave a pattern that still polices path syntax, and the next unusual prefix would break it again. Path.GetFileName already does the separation I need, so I prefer to cut the name out first and compare only that with the filter's patterns.

For the comparison itself I considered a plain Path.GetExtension check against each entry. It is shorter, but it cannot express "*.tar.gz" or a pattern such as "report*.xml", and the present code does handle the multi-dot case by matching endings. Translating the wildcard into an expression covers all of these: Regex.Escape makes everything literal, then the escaped star and question mark become ".*" and ".". I add CultureInvariant alongside IgnoreCase so that a name like "A.GIF" fits "*.gif" whatever the user's culture says about the letter i.

The all-files patterns need care. Today "*.*" shrinks to a single dot, which fits the end of any accepted full path, so "C:\a\b.xyz" selects an all-files entry and keeps its name, even where the name has no extension at all. A literal translation of "*.*" would demand a dot and lose "C:\a\README". I therefore treat "*" and "*.*" as special and accept them outright for rooted paths, which preserves both results.

For bare names the same rule would be harmful. A caller suggesting "untitled" with "Project|*.prj|All files|*.*" currently matches nothing, because the expression demands a drive or server prefix, and so the first filter stays and supplies the extension. If the catch-all were allowed to claim that name, the dialog would switch to all files and probably save it without any extension. So a catch-all counts only when Path.IsPathRooted says the default name is rooted. The same restriction keeps an empty default name, or "Project v1.2", at today's outcome when no specific pattern fits.

Some results do shift at the margins, and I accept them because they follow from real wildcard matching. "C:\a\bbjpg" is matched by "*.jpg" today only through the unescaped dot; it no longer selects that entry, though its FileName is "bbjpg" either way. "C:\a\.jpg" currently yields an empty name and will be kept as ".jpg". A stray trailing semicolon in an entry today makes it accept every well-formed full path; empty pieces are now ignored. A pattern written without a star is taken literally, so I still have to check that no caller leaves it out.

Order and indexing stay as they are. The first fitting entry wins, the index is one-based, and a description without a pattern at the end is still skipped by the integer division. I keep the null filter behaviour too: the split happens whenever a default name is given, so a null filter fails at the same point of use. The helper returns 0 for no match, which cannot collide with a real entry and lets the caller use one condition instead of a separate flag.

Callers need no change, since the public signature stays put. ShellViewModel splits and rejoins the Filter of the picker's FileDialog after its call to ShowDialog, and the index chosen here refers to the filter string passed in. That is already the case today, but more names will now get an index, so it is worth checking that this rewriting keeps the order of the entries. The preset import and backdrop selection use the open picker, which this does not touch.

The documentation should say what the default name does, since it is now a rule a caller can rely on: a fitting name selects its filter and stays whole, a name that fits none loses its extension. The comments about the prefix requirement and relative names become false, so they go along with the expression they describe, while the notes on pair layout and the trailing description move to where the splitting now happens.

Tests can inspect the returned picker without showing it, through FileDialog.FilterIndex and FileName. I would pin the capitalised name, the hyphenated server, a bare "photo.jpg", and a filter with a space after its semicolon, each expecting the JPEG entry and the full name. Against those I would set the cases that must hold still: "C:\a\b.xyz" with no fitting entry gives "b", "C:\a\README" with an all-files entry keeps that entry, and "untitled" with a project filter followed by all files leaves the first filter selected.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -14,6 +15,11 @@
         private readonly FileDialog _fileDialog;
 
         private readonly System.Windows.Window _window;
+
+        /// <summary>
+        /// The filter patterns that accept every file, including those without an extension.
+        /// </summary>
+        private static readonly string[] CatchAllPatterns = { "*", "*.*" };
 
         private FilePicker(System.Windows.Window window, FileDialog fileDialog, string title, string filter)
         {
@@ -53,12 +59,14 @@
         }
 
         /// <summary>
-        /// Gets a save file picker.
+        /// Gets a save file picker. The first filter that fits the default file name is selected and the name is
+        /// kept whole. When no filter fits, the name is offered without its extension.
         /// </summary>
         /// <param name="owner">The picker owner window.</param>
         /// <param name="title">The picker title.</param>
         /// <param name="filter">The filter of allowed files.</param>
-        /// <param name="defaultFileName">The default file name of the picker (could be a local or intranet file name).</param>
+        /// <param name="defaultFileName">The default file name of the picker (could be a local or intranet file name,
+        /// or a bare name without a folder). A bare name is never matched to an "all files" filter.</param>
         /// <returns>An instance of the FilePicker class.</returns>
         public static FilePicker GetSaveFilePicker(System.Windows.Window owner, string title, string filter, string defaultFileName)
         {
@@ -75,40 +83,69 @@
                     // if we can't get the folder drom the default file name , don't stress!
                 }
 
-                // Filters come as "description|pattern" pairs. Odd entries are patterns, and
-                // FilterIndex is 1-based, hence i + 1. A null filter throws here whenever
-                // defaultFileName is given.
-                var filters = filter.Split('|');
+                // Only the name itself is compared with the filters, the folder has no say in it.
+                var fileName = Path.GetFileName(defaultFileName);
+                var filterIndex = FindFilterIndex(filter, fileName, Path.IsPathRooted(defaultFileName));
 
-                var usedExtension = false;
-
-                // A trailing description without a pattern is ignored by the integer division.
-                for (int i = 0; i < filters.Length / 2; i++)
+                if (filterIndex > 0)
                 {
-                    // The pattern becomes an alternation of endings. For example, "*.jpg;*.jpeg"
-                    // becomes ".jpg|.jpeg". The path must start with a drive letter or a \\server
-                    // prefix, so relative names never match.
-                    if (new Regex(@"^(([a-zA-Z]\:)|(\\{2}\w+)\$?)(\\([^\\]+))*(" + filters[i * 2 + 1].Replace("*", string.Empty).Replace(';', '|') + @")$").IsMatch(defaultFileName))
-                    {
-                        saveFileDialog.FilterIndex = i + 1;
-                        usedExtension = true;
-                        break;
-                    }
-                }
-
-                // With no matching filter the extension is dropped, leaving the dialog to add the
-                // one for the selected filter. For example, "C:\a\b.xyz" becomes "b".
-                if (!usedExtension)
-                {
-                    saveFileDialog.FileName = Path.GetFileNameWithoutExtension(defaultFileName);
+                    saveFileDialog.FilterIndex = filterIndex;
+                    saveFileDialog.FileName = fileName;
                 }
                 else
                 {
-                    saveFileDialog.FileName = Path.GetFileName(defaultFileName);
+                    // With no matching filter the extension is dropped, leaving the dialog to add the
+                    // one for the selected filter. For example, "C:\a\b.xyz" becomes "b".
+                    saveFileDialog.FileName = Path.GetFileNameWithoutExtension(defaultFileName);
                 }
             }
 
             return new FilePicker(owner, saveFileDialog, title, filter);
+        }
+
+        /// <summary>
+        /// Finds the first filter with a pattern that fits the given file name.
+        /// </summary>
+        /// <param name="filter">The filter of allowed files.</param>
+        /// <param name="fileName">The file name, without its folder.</param>
+        /// <param name="acceptCatchAll">True if an "all files" pattern counts as a match, false otherwise.</param>
+        /// <returns>The 1-based index of the filter, or 0 if none fits.</returns>
+        private static int FindFilterIndex(string filter, string fileName, bool acceptCatchAll)
+        {
+            // Filters come as "description|pattern" pairs, so odd entries are patterns. A null
+            // filter throws here.
+            var filters = filter.Split('|');
+
+            // A trailing description without a pattern is ignored by the integer division.
+            for (int i = 0; i < filters.Length / 2; i++)
+            {
+                // One entry can hold several patterns. For example, "*.jpg; *.jpeg".
+                var patterns = filters[i * 2 + 1].Split(';').Select(p => p.Trim()).Where(p => p.Length > 0);
+
+                if (patterns.Any(p => MatchesPattern(fileName, p, acceptCatchAll)))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks a file name against a single wildcard pattern, ignoring case.
+        /// </summary>
+        private static bool MatchesPattern(string fileName, string pattern, bool acceptCatchAll)
+        {
+            // "*.*" also stands for names without a dot, so it can't be translated literally.
+            if (CatchAllPatterns.Contains(pattern))
+            {
+                return acceptCatchAll;
+            }
+
+            // Everything but the wildcards is literal. For example, "*.jp?" becomes "^.*\.jp.$".
+            var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
